The rule that decides which stage time fields can be edited is harder to read than it should be. The seasonal exception wraps everything in a negated condition, the diver code is compared twice, and the second comparison can never affect the result. Both codes are bare string literals inside the logic, so a mistyped letter would silently change which fields unlock. Make the rule readable as a short, flat decision, with each special code spelled in one place. Every combination of StageCond and SpecCond must enable exactly the same fields as today.

GetStageTimingEnablement starts from a struct with all four flags false and switches on a pair of them. Hours and minutes go together for "ВОДОЛАЗ", and months and days go together for other filled-in cases. The seasonal code without a SpecCond gets nothing, and so does a record where both codes are empty. That is only three outcomes, yet the present code needs a negated outer block, an inner if and a mixed && and || test to express them.

The awkwardness has two causes. First, the seasonal exception is tested up front as a negated compound condition, so the reader has to invert it before learning what the main block is for. It only matters to months and days, because a StageCond of "СЕЗОН" cannot also be "ВОДОЛАЗ". Second, the else-if repeats StageCond != "ВОДОЛАЗ", although that branch is reached only when the preceding comparison with the same value has failed. The clause is always true there and only makes the precedence of && over || harder to follow, which is why a long comment now has to explain it.

I put the diver check first, since it depends on StageCond alone, and move the seasonal exception into the one branch it restricts. Months and days then open when SpecCond is filled, or when StageCond is filled and is not the seasonal code. The parentheses around the second half are not needed by the compiler, but they spare the next reader the precedence question. The two codes become private constants next to the StageCond backing field, because they are values of that property and nobody outside needs them through this type.

I considered an early return for the seasonal case, which would also remove the nesting. It would still leave a compound test ahead of the main decision and add a second exit from a short method. Assigning all four flags from boolean expressions would be shorter, but each pair would repeat its condition or need extra locals. Keeping res and two branches stays closest to the present shape and keeps the existing Russian rule comments beside the branches they describe.

Take StageCond "СЕЗОН" with an empty SpecCond. Today the outer condition is false and all four flags stay false. Under the new test the diver comparison fails, SpecCond is not filled, and the StageCond half fails because the code is the seasonal one, so again nothing is set. With the same StageCond and a SpecCond of "X", today's code enters the outer block and the else-if sets IsMonths and IsDays. The new condition is satisfied by SpecCond at once and sets the same two.

For "ВОДОЛАЗ", with SpecCond either empty or "X", both forms set IsHours and IsMins only. For a null StageCond with SpecCond "X", both set months and days, and with both null neither branch runs. Any other non-empty StageCond opens months and days whatever SpecCond holds, as it does now. The comparisons remain plain == and != on strings, so matching stays exact and case-sensitive.

One assumption deserves a check. The seasonal case now relies on SpecCond.NotNullOrEmpty() where it used to rely on the negation of SpecCond.IsNullOrEmpty(). The names say these are exact opposites, and they probably are, but it is worth confirming how both treat a whitespace-only string. The method name, its return type and the flag fields do not change, so any form that locks its inputs from this result, which LhotaBox probably does as the codes change, needs no adjustment. The header comment gets a short mention that the special codes are named.

A test should pin the full table: StageCond as null, empty, "СЕЗОН", "ВОДОЛАЗ" and some ordinary code, each with SpecCond empty and filled, asserting all four flags every time. The rows that matter most are the two seasonal ones, since that exception changes position, and the diver with a filled SpecCond, which must not open months and days. The expected strings should be written out literally in the test, so that a typo in a constant fails there.

@@ -5,8 +5,8 @@
  * PfrKey cell through a string, int or decimal rule. AssignFrom copies all eighteen backing fields
  * from another instance, and AddToHasher feeds all eighteen values to a FieldsHasher in one fixed
  * order. GetStageTimingEnablement works out which stage time-unit fields can be edited from
- * StageCond and SpecCond. A new property must be added in all four places to be stored, copied and
- * hashed.
+ * StageCond and SpecCond; the two StageCond codes it treats specially are named constants. A new
+ * property must be added in all four places to be stored, copied and hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,13 @@
 		#region Свойства Исчисление льготного стажа
 
 		#region Исчисление льготного стажа, основание
+
+		/// <summary>
+		/// StageCond codes with their own rules in GetStageTimingEnablement. They must match the
+		/// stored code values exactly.
+		/// </summary>
+		const string StageCondSeason = "СЕЗОН";
+		const string StageCondDiver = "ВОДОЛАЗ";
 
 		string fStageCond;
 		public static SDCore.OiBindableRecord<LhotaRec>.OiPropertyInfo<String> PStageCond =
@@ -429,27 +436,19 @@
 			// every time field locked.
 			var res = new TStageTimingEnablement();
 
-			// Если код условия исчисления стажа равен "СЕЗОН", но не указана профессия (SPEC_COND, 602) - года, месяцы, дни становятся недоступными
-			if (!(StageCond == "СЕЗОН" && SpecCond.IsNullOrEmpty()))
+			// Если код условия исчисления стажа равен "ВОДОЛАЗ" - лет, месяцев, дней становятся недоступными для редактирования (286896.59)
+			if (StageCond == StageCondDiver)
 			{
-				// Если код условия исчисления стажа равен "ВОДОЛАЗ" - лет, месяцев, дней становятся недоступными для редактирования (286896.59)
-				if (StageCond == "ВОДОЛАЗ")
-				{
-					// Worked case: StageCond "ВОДОЛАЗ" with any SpecCond enables hours and minutes
-					// and leaves months and days false.
-					res.IsHours = true;
-					res.IsMins = true;
-				}
-				// Для прочих случаев (В том числе и с указанием кода спец. условий - 602) - часы, минуты становятся недоступными для редактирования (286897.31)
-				else if(StageCond.NotNullOrEmpty() && StageCond != "ВОДОЛАЗ" || SpecCond.NotNullOrEmpty())
-				{
-					// && binds tighter than ||, so this test means (StageCond is set and is not
-					// "ВОДОЛАЗ") or SpecCond is set. For example, StageCond "СЕЗОН" with SpecCond
-					// filled reaches this branch and enables months and days, and so does an empty
-					// StageCond with SpecCond filled.
-					res.IsMonths = true;
-					res.IsDays = true;
-				}
+				// SpecCond plays no part in this case.
+				res.IsHours = true;
+				res.IsMins = true;
+			}
+			// Для прочих случаев (В том числе и с указанием кода спец. условий - 602) - часы, минуты становятся недоступными для редактирования (286897.31)
+			// Если код условия исчисления стажа равен "СЕЗОН", но не указана профессия (SPEC_COND, 602) - года, месяцы, дни также недоступны
+			else if (SpecCond.NotNullOrEmpty() || (StageCond.NotNullOrEmpty() && StageCond != StageCondSeason))
+			{
+				res.IsMonths = true;
+				res.IsDays = true;
 			}
 			// When both codes are empty, or StageCond is "СЕЗОН" with no SpecCond, no branch runs
 			// and all four flags stay false.
